getEnemyLocked can hand a cell a target from its own side. It always searches the right matrix, whichever cell asks, so a right-side cell holding a hero with a dbId above zero is scored against its own neighbours and against itself, and can lock its own hero. A lock shown on a teammate or on the hero itself is meaningless to the player. A cell that stands in the right matrix should get no target, as already happens when nothing qualifies. Target choice for every other cell must stay exactly as it is, and the comments should state the rule.

getEnemyLocked answers one question: which enemy does the hero in this cell go for? The method reads LevelReady_MatrixMgr.Instance.rightMatrix, returns null if that is null, and then walks every unit in it. Its summary describes the scoring: a same-row bonus plus ReRandomThreat, the highest score wins, and a tie goes to the smaller squared distance. Nothing there asks where the calling cell itself stands. The only stated condition on the caller is that it holds a hero with dbId above zero.

That is sound for a cell outside the right matrix, because everything it scores is an opponent. For a cell inside the right matrix the same walk covers its own side, and the cell meets itself on the way. It shares its own row, so it earns the same-row bonus, and its distance to itself is zero, so no other unit can beat it on a tie. The scoring therefore tends to favour exactly the worst answer.

Take a right-matrix cell whose hero has dbId 7, with one teammate in the same row, and suppose both score 5. The teammate is at squared distance 4 and the cell itself at 0. Under the present lines the tie goes to the smaller distance, so the hero gets itself as its locked enemy. If the teammate happens to score 6 instead, the hero gets the teammate. Under the new lines both cases give null, because the cell is found in the right matrix before any scoring begins.

For a cell outside the right matrix I want no difference at all. The summary's own example, score 5 at distance 4 followed by score 5 at distance 1, still picks the second. The membership check finds nothing, the method carries on, and the scan runs over the same array in the same order. The check makes no call to ReRandomThreat, so whatever that method does between calls is not disturbed for these cells.

The tempting way to decide the side is the isLeft field. I don't want to rest on it. It is a plain bool, so a cell on which nobody has set it reads as false, which is indistinguishable from a right-side cell. Whether every left cell is flagged would still have to be checked in the code that builds the matrices, and if one is not, a legitimate attacker would silently lose its target. Asking whether this object is in the very array about to be scanned depends on nothing but that array, and it matches the fault exactly: the cell is wrong to search there because it belongs there.

Skipping only the cell itself during the scan would be a smaller step, but it leaves the teammates as targets, which is the same mistake in a milder form. Matching on row and column instead of identity would be wrong in the other direction, since a left cell and a right cell can probably carry the same pair of numbers. So I compare references. MatrixUnit is a class, and the matrix stores the cell objects themselves, so a plain equality test is enough here.

One could also argue that a right-side cell ought to pick from the left side. That is a new feature, not a repair: the summary speaks only of right-matrix units as targets, and I would be inventing how the opposing side chooses. Returning null says honestly that this method has no enemy to offer such a cell. SelectHeroPanel passes the result straight on to InitModel along with the cell's hero, and null is already a documented result, so it probably copes; that is worth confirming if right-side cells ever go through that panel.

The order of the early exits matters a little. The null test on the matrix has to stay first, since the membership walk iterates over it. Reading the matrix once into a local lets the null test, the membership check and the scan all speak about the same array. The extra walk is a handful of reference comparisons over a formation grid, and it stops at the first match, so its cost is not a concern. The file header and the method summary both need to mention the excluded cells, otherwise they would promise a target more broadly than the method gives one.

A test should pin down three things. A hero with a positive dbId in a right-matrix cell gets null, both when it is alone there and when it has teammates. A cell outside that matrix with the same row and column as an occupied right cell still gets a target, which guards against matching by coordinates. And such an outside cell gets it even with isLeft left at its default, which guards against someone later swapping the identity check for the flag.

@@ -1,6 +1,7 @@
 /*
  * A serializable cell of a battle formation grid that stores its side, row, column, ground object
- * and placed hero; getEnemyLocked uses these to choose a target among the right-side units.
+ * and placed hero; getEnemyLocked uses these to choose a target among the right-side units, and
+ * gives no target to a cell that stands in the right matrix itself.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,13 @@
         public GameObject heroAnimGO;
 
         /// <summary>
-        /// Works only for a cell holding a hero with dbId above zero. It scores every occupied
+        /// Works only for a cell that is not part of the right matrix and holds a hero with dbId
+        /// above zero; only to such a cell are the right units enemies. It scores every occupied
         /// right-matrix cell as a same-row bonus plus ReRandomThreat for the two types, and the
         /// highest score wins. A tie goes to the smaller squared ground distance; on equal distance
         /// the earlier unit stays. Example: score 5 at distance 4, then score 5 at distance 1,
-        /// picks the second. Returns null if nothing qualifies.
+        /// picks the second. Returns null if nothing qualifies, and always for a cell of the right
+        /// matrix, which would otherwise lock a teammate or itself.
         /// </summary>
         public ReadyFightScene_DragHeroGrid getEnemyLocked()
         {
@@ -33,9 +36,13 @@
             {
                 int maxValue = Int32.MinValue;
                 float minDistance = Single.MaxValue;
-                if (LevelReady_MatrixMgr.Instance.rightMatrix == null)
+                MatrixUnit[][] enemyMatrix = LevelReady_MatrixMgr.Instance.rightMatrix;
+                if (enemyMatrix == null)
                     return null;
-                foreach (var rightarr in LevelReady_MatrixMgr.Instance.rightMatrix)
+                //右侧单元格的敌人不在右侧矩阵里，不能锁定自己或队友
+                if (isCellOf(enemyMatrix))
+                    return null;
+                foreach (var rightarr in enemyMatrix)
                 {
                     foreach (var unit in rightarr)
                     {
@@ -70,5 +77,24 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// True if the given matrix holds this very cell, not just one with the same row and column.
+        /// isLeft is not used for this, because an unset isLeft looks the same as the right side.
+        /// </summary>
+        private bool isCellOf(MatrixUnit[][] matrix)
+        {
+            foreach (var cells in matrix)
+            {
+                foreach (var cell in cells)
+                {
+                    if (cell == this)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
